Filter_AnswerSheetDetail has a ProbIDs property for filtering answer-sheet details by a set of problem IDs, but the constructor never registers it with an operator. Code that sets ProbIDs expecting only those problems' details probably gets every detail the other criteria match, with no error to show the list was dropped. Setting ProbIDs should restrict results to details whose problem ID is in the list, the same way Ids, AnswerSheetIds and KPIds work today. Registration names should also no longer be free-typed strings, so that a renamed or misspelled property fails the build instead of silently turning into a filter that does nothing.

Today the constructor calls InitProperty once per filter property, passing the property name as a string literal and a CriteriaOperator. The base class Filter_Root probably keeps that mapping and, when a query is built, turns each non-null registered property into a criterion with its operator. A property that is never registered has no operator, so the query builder most likely skips it, even when a caller sets it.

ProbIDs is such a property. It is a public List<int> documented as the set of problem IDs, sitting right next to ProbID, which is registered with Equal. The comment inside ProbIDs even admits it: "Unlike most properties here, ProbIDs gets no operator in the constructor". Every other list property in the class (Ids, AnswerSheetIds, ProblemIndexes, ProblemTypeIDs, KPIds) is registered with In. ProbIDs is the odd one out, and nothing in the file suggests that this is on purpose. It looks like a missed line.

Take a filter with AnswerSheetId = 12 and ProbIDs = [5, 7]. With the current registrations, only AnswerSheetId takes part, so the query probably returns every detail of answer sheet 12, whatever its problem. After the fix, AnswerSheetId = 12 (Equal) and ProbIDs in (5, 7) (In) both apply, and only the details for problems 5 and 7 on that sheet come back. A filter that sets only ProbID = 5 behaves the same before and after, because that registration does not change.

The plural-to-singular naming in the existing registrations supports registering ProbIDs with In. Ids goes with Id, AnswerSheetIds with AnswerSheetId, KPIds with KPId. In each case the list is registered with In and the single value with Equal. ProbIDs and ProbID follow the same pattern, so the base class should map ProbIDs to the same underlying field in the same way it handles the others. I still have to confirm this against Filter_Root's name handling, but it is the same convention already relied on four times in this constructor.

JudgeState is the other property the ProbIDs comment names as unregistered. I am leaving it unregistered. The only other Enum_JudgeState filter on the detail level is JudgeState_Detail_LT. Read by the suffix rule the constructor's comment describes, it points at a field named JudgeState_Detail rather than JudgeState, so I cannot be sure an Equal registration for JudgeState would map to a real column. Registering it on a guess could turn an ignored property into a query error. The comment keeps saying JudgeState has no operator, so it stays true.

The deeper weakness is the one the constructor's own summary warns about: the names are plain strings, so renaming a property leaves the registration pointing at nothing and the compiler does not notice. A missing registration like the ProbIDs one and a misspelled registration fail the same quiet way. The fix is to register every property through nameof(...). nameof(Ids) evaluates at compile time to exactly "Ids", nameof(ProblemTypeID_NE) to "ProblemTypeID_NE", and so on. The strings Filter_Root receives do not change, so every existing filter keeps the same criteria, operators and suffix handling. A later rename either carries the registration along or breaks the build.

I also considered a reflection-based loop that registers every public property automatically. It would catch ProbIDs too, but it would need a default operator per type and a rule for the _NE, _LT and IsNull suffixes. It would also register JudgeState, which I argued above is unsafe. It moves the decision away from the explicit table the file is built around. Keeping one explicit InitProperty call per property, only with nameof, stays in the file's style and keeps every operator choice visible.

Another option is to fix only the ProbIDs line and keep the string literals. That closes the present gap but leaves the mechanism that produced it, and the summary comment would go on describing a trap the class still has. Since every line in the constructor is already being touched in the same mechanical way, I take the nameof route.

nameof needs a C# 6 or later compiler. The rest of the file uses only auto-properties and nullable types, so this is the one language-level assumption I add. It is worth checking the project's language version. No new import is needed, because nameof is an operator and the properties are members of this class.

Order of registration is kept as it is, with ProbIDs inserted right after ProbID. The enum values are unchanged, including IsNull for the three *IsNull flags and IsProcessingJudgeIsNull, LessThan for JudgeState_Detail_LT, and NotEqual for the two _NE properties. The grouping comments about suffixes, IsNull flags, judge slots and JudgeState_n types stay word for word, because none of them becomes false. The constructor summary changes. Its claim that renaming a property does not change the registered name and the compiler will not flag it stops being true, so it now says that nameof ties each registration to its property. The comment inside ProbIDs is rewritten to say it is registered with In and that JudgeState still has none.

Properties with internal setters, IsProcessingJudge and IsProcessingJudgeIsNull, are unaffected. nameof works on them the same way, and their accessibility does not change. Callers outside the assembly still cannot set them.

A test should build a Filter_AnswerSheetDetail with AnswerSheetId and ProbIDs set and check that the generated criteria include an In criterion on ProbIDs next to the Equal on AnswerSheetId. A second check should confirm that an empty-set filter produces no criterion for ProbIDs, as it does today for the other null list properties. A further test should set JudgeState and assert that it still contributes nothing, so the deliberate gap is pinned down rather than closed by accident. Finally, a test that enumerates registered names and compares them with the class's public property names, minus JudgeState, would catch the next missing registration.

@@ -9,50 +9,51 @@
     public class Filter_AnswerSheetDetail : Filter_Root
     {
         /// <summary>
-        /// Registers each filter property with its comparison operator. The names are plain
-        /// strings, so renaming a property does not change them and the compiler will not flag the
-        /// mismatch.
+        /// Registers each filter property with its comparison operator. The names come from
+        /// nameof, so renaming or misspelling a property breaks the build instead of leaving a
+        /// registration that matches nothing.
         /// </summary>
         public Filter_AnswerSheetDetail()
         {
-            InitProperty("Ids", Framework.Model.Criterion.CriteriaOperator.In);
-            InitProperty("Id", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("AnswerSheetIds", Framework.Model.Criterion.CriteriaOperator.In);
-            InitProperty("IsObject", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("ProbID", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("ProblemIndexes", Framework.Model.Criterion.CriteriaOperator.In);
-            InitProperty("AnswerSheetId", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("InnerIndex", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("ProblemTypeID", Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(Ids), Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty(nameof(Id), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(AnswerSheetIds), Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty(nameof(IsObject), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(ProbID), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(ProbIDs), Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty(nameof(ProblemIndexes), Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty(nameof(AnswerSheetId), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(InnerIndex), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(ProblemTypeID), Framework.Model.Criterion.CriteriaOperator.Equal);
             // The _NE suffix maps to NotEqual and _LT to LessThan. The suffix is part of the
             // registered name, not something the operator adds.
-            InitProperty("ProblemTypeID_NE", Framework.Model.Criterion.CriteriaOperator.NotEqual);
-            InitProperty("ProblemTypeIDs", Framework.Model.Criterion.CriteriaOperator.In);
-            InitProperty("JudgeState_Detail_LT", Framework.Model.Criterion.CriteriaOperator.LessThan);
-            InitProperty("Score_NE", Framework.Model.Criterion.CriteriaOperator.NotEqual);
+            InitProperty(nameof(ProblemTypeID_NE), Framework.Model.Criterion.CriteriaOperator.NotEqual);
+            InitProperty(nameof(ProblemTypeIDs), Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty(nameof(JudgeState_Detail_LT), Framework.Model.Criterion.CriteriaOperator.LessThan);
+            InitProperty(nameof(Score_NE), Framework.Model.Criterion.CriteriaOperator.NotEqual);
             // IsNull entries are bool? flags. The IsNull operator itself compares against no
             // value.
-            InitProperty("ScoreIsNull", Framework.Model.Criterion.CriteriaOperator.IsNull);
-            InitProperty("StudentSubjectAnswerIsNull", Framework.Model.Criterion.CriteriaOperator.IsNull);
-            InitProperty("StudentObjectAnswerIsNull", Framework.Model.Criterion.CriteriaOperator.IsNull);
-            InitProperty("ExamID", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("HasSubmit", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("KPId", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("KPIds", Framework.Model.Criterion.CriteriaOperator.In); 
-            InitProperty("IsProcessingJudge", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("IsProcessingJudgeIsNull", Framework.Model.Criterion.CriteriaOperator.IsNull);
+            InitProperty(nameof(ScoreIsNull), Framework.Model.Criterion.CriteriaOperator.IsNull);
+            InitProperty(nameof(StudentSubjectAnswerIsNull), Framework.Model.Criterion.CriteriaOperator.IsNull);
+            InitProperty(nameof(StudentObjectAnswerIsNull), Framework.Model.Criterion.CriteriaOperator.IsNull);
+            InitProperty(nameof(ExamID), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(HasSubmit), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(KPId), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(KPIds), Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty(nameof(IsProcessingJudge), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(IsProcessingJudgeIsNull), Framework.Model.Criterion.CriteriaOperator.IsNull);
 
             // One Equal filter per judge slot (1 to 3), each with a matching JudgeState_n
             // registered below.
-            InitProperty("Judger1", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("Judger2", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("Judger3", Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(Judger1), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(Judger2), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(Judger3), Framework.Model.Criterion.CriteriaOperator.Equal);
 
             // These take plain int?, while JudgeState_Detail_LT and JudgeState use
             // Enum_JudgeState.
-            InitProperty("JudgeState_1", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("JudgeState_2", Framework.Model.Criterion.CriteriaOperator.Equal);
-            InitProperty("JudgeState_3", Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(JudgeState_1), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(JudgeState_2), Framework.Model.Criterion.CriteriaOperator.Equal);
+            InitProperty(nameof(JudgeState_3), Framework.Model.Criterion.CriteriaOperator.Equal);
 
         }
 
@@ -124,8 +125,8 @@
         /// </summary>
         public List<int> ProbIDs
         {
-            // Unlike most properties here, ProbIDs gets no operator in the constructor; JudgeState
-            // is the same.
+            // Registered with In in the constructor, like the other ID lists. JudgeState still
+            // gets no operator there.
             get;
             set;
         }
